The ticket for buying pass products prints the purchased items and the customer's available passes line by line, but nothing sums up either list. On a longer ticket the cashier and customer have to add up the lines by hand to check them. Template authors should be able to place four ticket-level values: 购买项数 and 购买总数 for the number of lines and the total quantity just bought, and 可用项数 and 可用总数 for the same two figures over the available passes. A list that has not been set should give 0. Tickets whose templates do not use these labels should print as before.

The ticket class offers its values to the printout through tagged properties. The two item lists are tagged as lists, one with no label and one as 可用次卡, so a template can repeat a block per line. Next to them there is no tagged value that says anything about a list as a whole. A template author who wants a closing line with the number of items and the total quantity has no label to use, and the printed ticket leaves that sum to the reader.

What I want is four plain fields at ticket level: a line count and a quantity total for each list. I keep the two figures apart because they answer different questions. Suppose the purchased list holds two lines with quantities 2 and 3. Today a template can print the two lines and nothing more. With the new fields, 购买项数 gives 2 and 购买总数 gives 5. If the available list holds a single line with quantity 1.5, 可用项数 gives 1 and 可用总数 gives 1.5, which is why the totals are decimal like the balance and points, while the counts are int.

The main choice is when to work these out. Storing them through SetTemplate looks natural, since that is where the cashier, guider and the rest arrive, but its own comment says that the item lists keep whatever they held before, so it knows nothing about them. The printing code assigns the lists on its own, and for the available passes it assigns an empty list and then adds lines to it one at a time. A figure captured in SetTemplate or in a list setter could therefore be taken too early and print 0 beside a full list. Computing on read avoids this: the figure describes the list as it stands when the template asks for it.

Reading live also settles reuse. One instance can serve several purchases, and if a caller calls SetTemplate again without replacing the lists, the old lines stay. The counts and totals then stay with them, so the summary always agrees with the lines held by the object. It does not hide a forgotten list, but it never contradicts one either. I extend the SetTemplate summary to say so, and the file's opening comment to mention the derived figures.

An unassigned list needs a decision, because both list properties start out null and a getter that throws would spoil the whole ticket when a template uses the label. I return 0, in line with CustomerPoint, which already falls back to 0 when there is no customer. An empty list gives 0 as well, so the printout does not distinguish the two cases, and for a summary line that seems right. Two small private helpers hold this rule once, instead of repeating the null check in four getters.

I leave a money total out on purpose. It is the tempting next field, but it depends on whether the price carried by a line is per piece or for the whole line, and that still has to be checked where the lines are filled. A wrong sum on a receipt is worse than none. Counts and quantities carry no such doubt.

Nothing that exists changes its name, type or label, and SetTemplate keeps its parameters, so the current printing code still compiles and fills the ticket in the same way. The new labels are distinct from 可用次卡 and the other labels beside them. The analyzer probably handles an int at ticket level the way it handles a decimal, though one printed sample should confirm that. The only new dependency is System.Linq, for the sum.

A test should pin down the two-line case above, with 2 and 5, and the fractional quantity. It should check that all four fields give 0 on a fresh instance and again with empty lists. It should also assign an empty available list, add a line afterwards and expect 可用项数 to be 1, since that is the order the printing code works in. A last check can call SetTemplate a second time and confirm that the figures still match the lists left in place.

@@ -2,10 +2,12 @@
  * Collects the values printed on a ticket for buying pass products and exposes each one as a
  * property tagged with a template label, so a template analyzer can fill the printout by
  * attribute. SetTemplate stores the cashier, guider, purchase time, payment method and customer,
- * and the tagged getters format them when read. The caller assigns the two item lists separately.
+ * and the tagged getters format them when read. The caller assigns the two item lists separately,
+ * and the line counts and quantity totals are worked out from those lists when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using PeltaLin.Domain.Objects;
 using PosTouch.P;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Overwrites all five values on each call, so one instance can be reused per purchase, but
-        /// the item lists keep whatever they held before.
+        /// the item lists keep whatever they held before, and so do the counts and totals taken from
+        /// them.
         /// </summary>
         internal void SetTemplate(Cashier cashier,
            SaleGuider guider,
@@ -57,6 +60,21 @@
         [TemplateList("可用次卡")]
         internal List<PassProductItemTemp> CustomerPassProducts { get; set; }
 
+        /// <summary>
+        /// Line count and total quantity of the products bought on this ticket.
+        /// </summary>
+        [TemplateField("购买项数")]
+        public int PassProductItemCount { get { return CountLines(PassProductItems); } }
+        [TemplateField("购买总数")]
+        public decimal PassProductItemTotalQty { get { return SumQty(PassProductItems); } }
+        /// <summary>
+        /// Line count and total quantity of the passes the customer can use.
+        /// </summary>
+        [TemplateField("可用项数")]
+        public int CustomerPassProductCount { get { return CountLines(CustomerPassProducts); } }
+        [TemplateField("可用总数")]
+        public decimal CustomerPassProductTotalQty { get { return SumQty(CustomerPassProducts); } }
+
         [TemplateField("会员姓名")]
         public string CustomerName { get { return Customer?.Name; } }
         [TemplateField("会员卡号")]
@@ -70,6 +88,24 @@
         [TemplateField("会员积分")]
         public decimal CustomerPoint { get { return Customer?.Point ?? 0; } }
 
+
+        /// <summary>
+        /// Counts the lines of an item list; a list that was never assigned counts as 0.
+        /// </summary>
+        private static int CountLines(List<PassProductItemTemp> items)
+        {
+            return items?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of an item list; a list that was never assigned adds up to 0.
+        /// </summary>
+        private static decimal SumQty(List<PassProductItemTemp> items)
+        {
+            // Computed on every read because the caller may still add lines after assigning the
+            // list.
+            return items?.Sum(item => item.Qty) ?? 0;
+        }
 
         internal override bool ClearTemplate()
         {
